The canvas scale follows the screen's DPI alone, so a physically small, dense screen can be left with so few units of room that a layout no longer fits. Let users state a minimum canvas width and height, in the chosen unit. When the true physical scale would leave less room than that, the scale should drop just far enough to honour the minimum, and it should follow later changes in canvas size or in the minimum itself. Either axis can be left without a minimum. With none set, which is the default, the scale must stay as it is today.

Today the scale has one real input, the screen's DPI, converted into the chosen unit. SetScaleFactor reads ScreenDPI.DPI, falls back to m_DefaultDPI when the reading is zero, divides by the number of units per inch and assigns the result to m_Canvas.scaleFactor. How many pixels the canvas has never enters into it. That is right for keeping physical sizes true, but it says nothing about whether a layout still fits once those sizes are respected.

The number of units a canvas offers along an axis is its pixel size divided by the scale factor. Take Picas, where the scale is screenDPI / 6, on a 1136 by 640 screen at 326 DPI. The scale is about 54.33, so the canvas is only about 20.9 by 11.8 picas. A panel designed for 30 picas of width overflows, and the only settings at hand, the unit and the default DPI, offer no sensible remedy: one changes what every size means, and the other matters only when the reading is zero.

I want a minimum size expressed in the same unit as the layout, because that is the number a designer already knows. Turned around, it becomes an upper limit on the scale: a canvas S pixels wide keeps at least M units exactly when the scale is at most S / M. With both axes set, the smaller of the two quotients wins. The final scale is then the lesser of the physical scale and that limit, so the component can only shrink the content and never enlarges it past its true size.

On that same screen, a minimum of 30 by 0 gives a limit of 1136 / 30, about 37.87. That is below 54.33, so it becomes the scale and the canvas is 30 picas wide and about 16.9 high. With 30 by 20, the height allows only 640 / 20 = 32, so the scale is 32 and the canvas is 35.5 by 20. On a 1920 by 1080 screen at 96 DPI the physical scale is 16 and the width limit is 64, so the minimum of 30 changes nothing and the canvas stays 120 picas wide.

A plain cap on the scale factor would be simpler, but it would be a number in pixels per unit, and its meaning would shift with every screen and unit. Adjusting the DPI value before the conversion would also work arithmetically, yet it would muddle a measured quantity with a layout preference. Applying the limit after the switch leaves each unit's conversion alone.

The early return needs care. At present it skips the work whenever curDpi equals m_PrevDpi, so resizing a window on the same monitor would leave a stale scale. I could remember the pixel size and the minimum separately, but the limit already combines them. Comparing the limit with its last value catches a resize, and it also catches a minimum written directly into the serialized field, so the new setter has no need to reset m_PrevDpi. The comment beside m_PrevDpi speaks of the setters in general, so it has to name the two that do reset it. The class summary also needs to admit the exception to exact physical size.

Zero or less on an axis means no minimum there, and with neither axis set the limit is infinity. Infinity equals itself, so the early return behaves as before, and taking the lesser of any scale and infinity gives back the scale. Code that simply adds the component to a canvas, as the example scenes do, therefore gets the scale it gets now. Scenes saved earlier lack the new value and should load with the zero default.

An empty canvas is the awkward case. If a minimized window reports a pixel width or height of zero, the quotient would be zero and so would the scale factor. I treat that as having no limit, so the physical scale applies until a real size returns, at which point the limit changes and the scale is worked out again. The null check on the canvas also has to come before the limit is computed, since that step reads the canvas's pixelRect.

Tests should pin the three numeric cases above, the unchanged result with no minimum, and a resize at constant DPI that moves the scale. It is also worth checking that a DPI of zero still falls back to the default before the limit applies, and that clearing the minimum restores the physical scale on the next update.

@@ -3,7 +3,8 @@
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Sets the canvas scale so that one UI unit equals one of the chosen physical units.
+    /// Sets the canvas scale so that one UI unit equals one of the chosen physical units. The scale
+    /// is reduced below that only where the canvas would otherwise be smaller than the minimum size.
     /// </summary>
     [ExecuteInEditMode]
     [RequireComponent(typeof(Canvas))]
@@ -25,14 +26,24 @@
 
         [SerializeField] protected float m_DefaultDPI = 96f;
 
+        [SerializeField] protected Vector2 m_MinimumSize = Vector2.zero;
+
         public Unit unit { get { return m_Unit; } set { m_Unit = value; m_PrevDpi = -1; } }
         public float defaultDPI { get { return m_DefaultDPI; } set { m_DefaultDPI = value; m_PrevDpi = -1; } }
 
         /// <summary>
+        /// Smallest canvas size to keep, in the chosen unit. Zero or less on an axis means that the
+        /// axis has no minimum.
+        /// </summary>
+        public Vector2 minimumSize { get { return m_MinimumSize; } set { m_MinimumSize = value; } }
+
+        /// <summary>
         /// Starts at -1, which no real DPI reading can match, so the first call always applies a
-        /// scale; the setters put it back to -1.
+        /// scale; the unit and default DPI setters put it back to -1.
         /// </summary>
         private float m_PrevDpi = -1;
+
+        private float m_PrevMaxScaleFactor = Mathf.Infinity;
 
         protected PhysicalResolutionCustom()
         { }
@@ -51,12 +62,17 @@
         protected virtual void SetScaleFactor()
         {
             float curDpi = ScreenDPI.DPI;
-            // Recomputes only when the DPI, the unit or the default DPI changes, even though this
-            // runs every frame.
-            if (m_Canvas == null || curDpi == m_PrevDpi)
+            if (m_Canvas == null)
+                return;
+
+            // Recomputes only when the DPI, the unit, the default DPI or the limit set by the
+            // minimum size changes, even though this runs every frame.
+            float maxScaleFactor = GetMaxScaleFactor();
+            if (curDpi == m_PrevDpi && maxScaleFactor == m_PrevMaxScaleFactor)
                 return;
 
             m_PrevDpi = curDpi;
+            m_PrevMaxScaleFactor = maxScaleFactor;
 
             // fall back to the default DPI if "curDpi" is zero
             float screenDPI = curDpi == 0 ? m_DefaultDPI : curDpi;
@@ -72,7 +88,30 @@
                 case Unit.Picas: newScaleFactor = screenDPI / 6f; break; // inches to picas
             }
 
-            m_Canvas.scaleFactor = newScaleFactor;
+            m_Canvas.scaleFactor = Mathf.Min(newScaleFactor, maxScaleFactor);
+        }
+
+        /// <summary>
+        /// Largest scale at which the canvas still keeps the minimum size; infinity if there is no limit.
+        /// </summary>
+        private float GetMaxScaleFactor()
+        {
+            float maxScaleFactor = Mathf.Infinity;
+            if (m_MinimumSize.x <= 0f && m_MinimumSize.y <= 0f)
+                return maxScaleFactor;
+
+            // an empty canvas, e.g. in a minimized window, would give a scale of zero
+            Vector2 pixelSize = m_Canvas.pixelRect.size;
+            if (pixelSize.x <= 0f || pixelSize.y <= 0f)
+                return maxScaleFactor;
+
+            // The canvas measures pixels / scale units, so the scale may be at most pixels / minimum.
+            if (m_MinimumSize.x > 0f)
+                maxScaleFactor = pixelSize.x / m_MinimumSize.x;
+            if (m_MinimumSize.y > 0f)
+                maxScaleFactor = Mathf.Min(maxScaleFactor, pixelSize.y / m_MinimumSize.y);
+
+            return maxScaleFactor;
         }
     }
 }
